MakeSame can finish with a list that does not match its goal. When it removes a surplus run, it carries on as if the removed items were still there, so goal positions go unchecked: list [x, y, a, b] with goal [a, c] ends as [a, b]. When the lists only line up again beyond the first mismatch, goal items can be lost: [x, y, b] with goal [a, b] ends as [b]. The list must always end up holding exactly the goal's items, in order. The sequence of inserts and removals may differ where realignment happens later than the first mismatch; simpler cases should keep theirs.

MakeSame walks the list and the goal with one shared index i. At a mismatch it asks FindNextSame for an action and a position next, carries out the action over the range from i to next, and then sets i to next whatever the action was. Two assumptions are buried in that: that next is the right place to resume after every action, and that the action applies from i itself. Neither holds in general.

The first assumption fails for Remove. A Remove hit means an item further along the list equals the goal item at the earlier position. Once the items between are taken out with RemoveAt, the matching item slides down to where the run began, so that is where comparison has to resume. Jumping to next skips as many positions as were removed, and whatever sits there is never compared with the goal.

Take list [x, y, a, b] and goal [a, c]. At i = 0, offset 1 gives nothing, and at offset 2 the list's a matches goal[0], so the answer is Remove with next = 2. The present lines remove x and y, leaving [a, b], and set i to 2. Both lists now have two items, so position 2 is the end marker in each, and two end markers count as agreement. The result is [a, b], and the difference between b and c is never noticed.

The second assumption fails because FindNextSame moves its own i forward when no offset from the current position gives a hit. The caller gets back only next, computed from the advanced position, and cannot tell that the search started its successful attempt later. It then applies the insert or removal from its own, earlier i. Replace survives this, since both lists line up at the same index, but Insert and Remove shift the list by the wrong amount.

With list [x, y, b] and goal [a, b], nothing is found from position 0. From position 1, list[2] equals goal[1], so the answer is Remove with next = 2. The caller removes two items starting at 0, which throws away x and y and leaves [b], with i at 2, past the end of a one-item list. The a is never put in. Only y was surplus; x stood in the place where a belongs.

So the search has to hand back where its hit begins as well as where it ends. I let it report start alongside next and use start as the outer loop variable, which removes the hidden advance of a parameter. The caller first replaces positions i up to start with goal items, then performs the action from start. After Insert and Replace it resumes at next, and after Remove it resumes at start. On the second example that gives a in place of x, then y removed, then i = 1 with b facing b. On the first, start is 0, the two removals leave [a, b], i stays at 0, and the later mismatch between b and c becomes a replacement, giving [a, c].

I considered only correcting the index after Remove. That repairs the first example, and repeated passes might well mend the second too, but it would do so by deleting items and then discovering they need putting back. Stopping the search at the first position would not work either, because lists of different lengths can have no match from there at all. Clearing the list and refilling it would be trivially correct, but it defeats the purpose of editing in place and would touch items that already agree.

The stepped-over replacement is always in range: start only moves on while no hit exists, and once it reaches the shorter list's Count, that end marker meets the longer list's end at some offset. So every index below start exists in both lists. It is also not wasteful, because a shared index where the two agree would already have been a Replace hit from an earlier position. When start equals i the extra step does nothing, so an individual insert, remove or replace action there makes the same calls on the list as today.

One visible difference remains beyond the corrected results. For list [x] and goal [a, b], the present lines insert a and b in front of x and then remove x on a second round. The new lines replace x with a and then insert b. The final content is the same, but anything watching the list would see a different sequence. Since replacement is now needed in two places, its remove-and-insert loop moves into a small private helper, keeping the existing pair of calls.

Tests should pin the two failing inputs, the [x] case, and plain insert, remove and replace cases, including an empty list and an empty goal. A sweep over all short lists drawn from a few distinct objects, checking each result against its goal item by item, would be the strongest guard. The items should be shared object instances, because comparison is by reference.

@@ -2,7 +2,8 @@
  * Edits a non-generic list in place until it holds the same elements as a goal list, comparing
  * items by reference with object ==. MakeSame walks both lists in step. At a mismatch,
  * FindNextSame searches growing offsets for the nearest point where the lists line up again and
- * reports whether goal elements must be inserted, list elements removed, or a run replaced. A
+ * reports whether goal elements must be inserted, list elements removed, or a run replaced, and
+ * from which position. Mismatched positions before that one are first replaced one for one. A
  * position equal to a list's Count acts as an end marker, and two end markers match, so reaching
  * both ends counts as agreement.
  */
@@ -18,6 +19,8 @@
         /// Example: list [a, c], goal [a, b, c]. At i = 1, c differs from b; FindNextSame finds
         /// list[1] equal to goal[2], so b is inserted at 1 and i jumps to 2. Positions 2 and then
         /// 3, both ends, match, and the loop stops.
+        /// With list [x, y, b], goal [a, b], the search finds no hit from 0, but from 1 it finds
+        /// list[2] equal to goal[1]. So x is replaced by a, y is removed, and i becomes 1.
         /// </summary>
         public static void MakeSame(this IList list, IList goal)
         {
@@ -27,29 +30,44 @@
                     i++;
                 else
                 {
+                    int start;
                     int next;
-                    switch (FindNextSame(list, goal, i, out next))
+                    var action = FindNextSame(list, goal, i, out start, out next);
+                    ReplaceRun(list, goal, i, start);
+                    switch (action)
                     {
                         case Action.Insert:
-                            for (var j = i; j < next; j++)
+                            for (var j = start; j < next; j++)
                                 list.Insert(j, goal[j]);
+                            i = next;
                             break;
                         case Action.Remove:
-                            for (var j = i; j < next; j++)
-                                list.RemoveAt(i);
+                            for (var j = start; j < next; j++)
+                                list.RemoveAt(start);
+                            // The matching item has moved down to start, so go on from there.
+                            i = start;
                             break;
                         case Action.Replace:
-                            for (var j = i; j < next; j++)
-                            {
-                                list.RemoveAt(j);
-                                list.Insert(j, goal[j]);
-                            }
+                            ReplaceRun(list, goal, start, next);
+                            i = next;
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
-                    i = next;
                 }
+        }
+
+        /// <summary>
+        /// Replaces the items from start up to, but not including, end with the goal's items at the
+        /// same positions. Both lists must reach at least to end.
+        /// </summary>
+        private static void ReplaceRun(IList list, IList goal, int start, int end)
+        {
+            for (var j = start; j < end; j++)
+            {
+                list.RemoveAt(j);
+                list.Insert(j, goal[j]);
+            }
         }
 
         private enum Action
@@ -60,29 +78,30 @@
         }
 
         /// <summary>
-        /// For each offset j from 1, it tries in order: list[i] matching goal[i + j] (Insert),
-        /// list[i + j] matching goal[i] (Remove), and the two lists matching at i + j (Replace).
-        /// The first hit wins and next is i + j.
+        /// For each start from i on, and each offset j from 1, it tries in order: list[start]
+        /// matching goal[start + j] (Insert), list[start + j] matching goal[start] (Remove), and the
+        /// two lists matching at start + j (Replace). The first hit wins and next is start + j.
+        /// The action applies from start; the caller must replace the positions from i up to it.
         /// </summary>
-        private static Action FindNextSame(IList list, IList goal, int i, out int next)
+        private static Action FindNextSame(IList list, IList goal, int i, out int start, out int next)
         {
-            for (; i < list.Count || i < goal.Count; i++)
-                for (var j = 1; i + j <= list.Count || i + j <= goal.Count; j++)
-                    if (i + j <= goal.Count && Same(list, i, goal, i + j))
+            for (start = i; start < list.Count || start < goal.Count; start++)
+                for (var j = 1; start + j <= list.Count || start + j <= goal.Count; j++)
+                    if (start + j <= goal.Count && Same(list, start, goal, start + j))
                     {
-                        next = i + j;
+                        next = start + j;
                         return Action.Insert;
                     }
                     else
-                        if (i + j <= list.Count && Same(list, i + j, goal, i))
+                        if (start + j <= list.Count && Same(list, start + j, goal, start))
                         {
-                            next = i + j;
+                            next = start + j;
                             return Action.Remove;
                         }
                         else
-                            if (i + j <= list.Count && i + j <= goal.Count && Same(list, i + j, goal, i + j))
+                            if (start + j <= list.Count && start + j <= goal.Count && Same(list, start + j, goal, start + j))
                             {
-                                next = i + j;
+                                next = start + j;
                                 return Action.Replace;
                             }
             throw new InvalidOperationException("Shouldn't have gotten here.");
